An order can hold values that contradict each other, and nothing points this out. Paid freight may exceed the freight, entrust details or a home delivery code may sit on an order not flagged for them, an entrusted order may lack its name, card details may be half filled, and an order may name itself as its mother order. Callers should be able to ask an order which of its members are in conflict and get their property names back, empty when all is well. Setting and reading values must behave as today, and nothing should be rejected automatically.

The order class is a passive record. Its opening comment says that no value is derived from another and that totals, state codes and flags stay as the caller set them. That suits a data carrier, but it also means that two members describing the same fact can disagree and the object has no way to say so.

The comments beside the members already admit where this happens. The one over mFreight says nothing limits mPaidFreight to at most mFreight. The one over bEntrust says the name, number and date can be set while bEntrust is zero. The one on motherOrderCode says nothing checks that it names another order. These are relations inside a single order, so the order is the natural place to state them once.

The obvious alternative is to enforce the rules in the setters, and I decide against it. Setters run one at a time, so an order that receives mPaidFreight before mFreight would look wrong for a moment even when the final pair is fine. The data access code also builds an order with an empty constructor and then assigns members from a reader, and an exception there would stop an old record from being loaded at all. A contradiction in stored data should be visible, not fatal.

So I add a method, FindConflicts, that looks at the finished object when asked and returns a list. It alters no member and no setter calls it. I make it a method rather than a read-only property because grids and serializers that walk public properties would pick a new property up as another column or element, and nobody asks for that.

The list holds property names, not sentences. A form can use a name to find the right input, and the wording shown to a user belongs to the caller. For this to be enough, each name must stand for one reason only, and it does: mPaidFreight, bHomeDeli, bEntrust, cEntrustName, cCardholder, cBank, cCardNumber and motherOrderCode each come from a single rule. The names are string literals, so a later rename of a property has to reach them too.

The freight rule is a strict comparison, so paid freight equal to freight is fine and so is the default zero against zero. One consequence is that a negative mFreight with nothing paid is reported, because zero is greater than it. I accept that, since a negative freight charge deserves a look, and the result is only advice.

For entrusting I check both directions, but not symmetrically. With bEntrust at zero, a given cEntrustName or cEntrust_NO contradicts the flag, and I report bEntrust. With any other value, a missing name is reported as cEntrustName. I do not demand the number, because it is probably issued by the other party later. I also leave dEntrustDate out: a date input tends to carry a value whether or not the user means it, so a date alone is weak evidence. Since bEntrust is an Int32, I compare with zero and do not assume that one is the only other value.

Home delivery gets only one direction. A cHomeDelCode on an order whose bHomeDeli is zero is contradictory. The reverse, a flag without a code, is probably just an order whose delivery is not arranged yet, so reporting it would produce noise on healthy orders.

The three card members belong together: a number without a holder or a bank is of little use for a transfer. If none of them is given I report nothing, because payment by card is not compulsory. As soon as one is given, each missing one is named. I deliberately do not tie this to cPaymentGoods, as an amount may well be settled without a card. The format of the number stays unchecked, as the comment there says.

Text needs a common idea of being given. Strings start null, but values that have been through a form or a database can be empty or just spaces, so a small private helper treats null, empty and blank alike. For the mother order I trim both codes before comparing, so padding does not hide a self-reference. The comparison remains case-sensitive, because I have no ground in this class for treating two differently cased codes as one. Whether any caller stores an order's own code there on purpose to mean that it has no mother order still has to be checked before the result is used to stop a save.

Take an order with mFreight 120, mPaidFreight 150, bEntrust 0 and cEntrust_NO "E-77". Today all four values are stored and the only way to notice the trouble is to compare them by hand in the caller. With the new method the freight rule sees 150 greater than 120 and adds mPaidFreight, the entrust rule sees a number with a zero flag and adds bEntrust, and the caller gets those two names in that order. The four values are still what they were.

As a second case, take cPOrderCode "A100", motherOrderCode "A100 " with a trailing space, cCardNumber "1001", cBank holding two spaces and cCardholder null. Today that is accepted in silence as well. FindConflicts returns cCardholder, cBank and motherOrderCode: the blank bank counts as missing, the number is present, and the trimmed codes match. A freshly constructed order returns an empty list, because zero is not greater than zero and no text is given.

There is one limit I write into the method's comment. An order filled from a query that fetches only some columns has defaults in the rest, and the check cannot tell an unread member from an empty one. An order with bEntrust read as 1 and no name loaded would be reported for cEntrustName. The method is therefore meant for a fully filled order. No existing caller is affected, since nothing calls the method yet; deciding which screens or save paths should ask is separate work.

Tests should pin the empty result for a new order, equal freight and paid freight as clean, and one amount above it as a conflict. They should cover both entrust directions, an entrusted order with a name but no number as clean, each single card member given alone, blank text treated as missing, and the mother order compared with and without padding. One test with several faults should fix the order of the names, and another should confirm that the members are unchanged after the call. The comments that describe these relations also have to mention the new check, because the one saying that nothing checks the mother order would otherwise be false.

@@ -4,9 +4,11 @@
  * effect. Four members are auto-properties with no declared field, and iReturnNumber's field sits
  * beside its property. No value is derived from another, so totals, state codes and flags stay as
  * the caller set them. Strings start null, numbers at zero, booleans at false and DateTime members
- * at DateTime.MinValue.
+ * at DateTime.MinValue. FindConflicts compares related values when a caller asks; it only reports
+ * and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -131,6 +133,30 @@
         private string CReturnAsk;
 
         /// <summary>
+        /// Returns the names of the properties whose values contradict another property, in the
+        /// order the properties are declared, or an empty list when there are none. No setter
+        /// calls this. Use it on a fully filled order: a member that was never loaded cannot be
+        /// told apart from one that is empty.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddFreightConflicts(conflicts);
+            AddHomeDeliConflicts(conflicts);
+            AddEntrustConflicts(conflicts);
+            AddCardConflicts(conflicts);
+            AddMotherOrderConflicts(conflicts);
+            return conflicts;
+        }
+        /// <summary>
+        /// Null, empty and blank text all count as not given.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// cPOrderCode has no uniqueness or format check, so two objects can carry the same code.
         /// </summary>
         public string cPOrderCode
@@ -197,9 +223,16 @@
             get { return CInsured; }
             set { CInsured = value; }
         }
-        /// <summary>
-        /// mFreight and mPaidFreight are separate values: nothing here limits mPaidFreight to at
-        /// most mFreight or keeps any balance between them.
+        private void AddFreightConflicts(List<string> conflicts)
+        {
+            if (MPaidFreight > MFreight)
+            {
+                conflicts.Add("mPaidFreight");
+            }
+        }
+        /// <summary>
+        /// mFreight and mPaidFreight are separate values: the setters do not limit mPaidFreight to
+        /// at most mFreight, but FindConflicts reports it when it is greater.
         /// </summary>
         public decimal mFreight
         {
@@ -371,8 +404,36 @@
             set { CHomeDelCode = value; }
         }
         /// <summary>
+        /// Only a code without the flag is a conflict; the flag may be set before a code exists.
+        /// </summary>
+        private void AddHomeDeliConflicts(List<string> conflicts)
+        {
+            if (BHomeDeli == 0 && IsGiven(CHomeDelCode))
+            {
+                conflicts.Add("bHomeDeli");
+            }
+        }
+        /// <summary>
+        /// dEntrustDate is left out, since a date alone does not show that the order is entrusted.
+        /// </summary>
+        private void AddEntrustConflicts(List<string> conflicts)
+        {
+            if (BEntrust == 0)
+            {
+                if (IsGiven(CEntrustName) || IsGiven(CEntrust_NO))
+                {
+                    conflicts.Add("bEntrust");
+                }
+            }
+            else if (!IsGiven(CEntrustName))
+            {
+                conflicts.Add("cEntrustName");
+            }
+        }
+        /// <summary>
         /// bEntrust, cEntrustName, cEntrust_NO and dEntrustDate are stored independently, so the
-        /// name, number and date can be set while bEntrust is zero.
+        /// name, number and date can be set while bEntrust is zero; FindConflicts reports a name
+        /// or number set that way.
         /// </summary>
         public Int32 bEntrust
         {
@@ -478,9 +539,31 @@
             get { return CBank; }
             set { CBank = value; }
         }
+        private void AddCardConflicts(List<string> conflicts)
+        {
+            bool hasHolder = IsGiven(CCardholder);
+            bool hasBank = IsGiven(CBank);
+            bool hasNumber = IsGiven(CCardNumber);
+            if (!hasHolder && !hasBank && !hasNumber)
+            {
+                return;
+            }
+            if (!hasHolder)
+            {
+                conflicts.Add("cCardholder");
+            }
+            if (!hasBank)
+            {
+                conflicts.Add("cBank");
+            }
+            if (!hasNumber)
+            {
+                conflicts.Add("cCardNumber");
+            }
+        }
         /// <summary>
         /// cCardholder, cBank and cCardNumber are kept as given, with no format check on the
-        /// number.
+        /// number. FindConflicts reports the missing ones when only some of them are given.
         /// </summary>
         public string cCardNumber
         {
@@ -593,8 +676,17 @@
             set { CReturnAsk = value; }
         }
         
-        /// <summary>
-        /// Defaults to null, and nothing here checks that it names another order.
+        private void AddMotherOrderConflicts(List<string> conflicts)
+        {
+            if (IsGiven(motherOrderCode) && IsGiven(CPOrderCode)
+                && motherOrderCode.Trim() == CPOrderCode.Trim())
+            {
+                conflicts.Add("motherOrderCode");
+            }
+        }
+        /// <summary>
+        /// Defaults to null. The setter accepts any code; FindConflicts reports it when it is this
+        /// order's own cPOrderCode, but does not check that the other order exists.
         /// </summary>
         public string motherOrderCode { get; set; } //母运单
         /// <summary>
